The shake that ends a crash cannot be called off once it starts. Whatever happens during its shakeTime, the scheduled end still fires. It unparents the camera, turns the follow script off and blacks out the screen. This happens even if the race has been reset or has finished in the meantime, which leaves a restarted race or the finish view frozen and black. Starting a second shake while one runs queues a second end, so the screen blacks out twice. A reset or race completion during a shake should stop it cleanly. A repeated shake should end once, shakeTime after the latest start.

Right now startShake parents the camera to the player, sets isShake and schedules endShake by name with Invoke after shakeTime seconds. Nothing ever cancels that schedule. When endShake runs, it sets the parent to null, clears isShake, sets enabled to false and calls setToBlackScreen on the game manager, no matter what has happened since the shake began.

That is fine in the plain crash flow, but it breaks in three cases. The first is reset. It calls InitPos, clears isShake, sets enabled back to true and forces the chase view. It does not touch the camera's parent and it does not cancel the pending invoke. The game manager calls both startShake and reset, so a restart during a crash shake is probably reachable. Take shakeTime 1.0, a shake started at 0 and a reset at 0.5. The camera is placed behind the moto but stays a child of the player. At 1.0, endShake turns the follow script off and blacks out the freshly reset race.

The second case is completion. The comment in LateUpdate says completion takes priority over shake. The branch order honours that each frame, because SetCamCompletePos runs instead of shake(). But isShake stays true, the parent stays the player, and the invoke is still pending. Shortly after the finish view appears, endShake disables the component, so SetCamCompletePos stops running, and the screen goes black.

The third case is a repeated startShake. Shakes started at 0 and at 0.6 with shakeTime 1.0 schedule endShake for 1.0 and 1.6. The first call ends the shake early, measured from the older start. The second calls setToBlackScreen a second time and sets enabled to false again, even if a reset came in between.

All three come from one gap: a shake has no way to be stopped except by its own timer. I want a private helper that stops a shake quietly. It cancels the pending endShake with CancelInvoke using the same string that startShake passes to Invoke, and if a shake is running it unparents the camera and clears isShake. It does not touch enabled and does not black out the screen, because those belong to the crash ending, not to an interrupted shake. I keep the string name instead of switching to something else, so the file stays consistent with the Invoke call and its comment about renaming.

reset calls the helper first, before InitPos. That way the camera is already free of the player when its world position is set. The existing lines that clear isShake and set enabled to true stay as they are and are now just redundant for the shake flag. In LateUpdate, the completion branch calls the helper when isShake is set. It runs only while a shake is live, not every frame. After that the branch behaves as today, and SetCamCompletePos keeps driving an unparented camera for as long as the race stays complete. startShake cancels any pending endShake before scheduling a new one. A second shake therefore restarts the timer instead of stacking a second ending. With starts at 0 and 0.6, there is now a single endShake at 1.6.

I also make endShake return early when isShake is false. With the cancellations above, a stale timer should no longer reach it, but it is public. A stray call outside a shake would otherwise disable the camera and black out the screen for no reason. This is the one change a direct caller could notice: calling endShake when no shake is running now does nothing. The game manager probably never calls it directly, and it reaches the camera only through startShake, reset, init, InitPos and the hasInitNormalPos field, so that should be safe. Inside a real shake, endShake behaves exactly as before. The comment above it has to say that reset and completion can now stop a shake before it ends.

I considered making reset just call endShake, but that would black out the screen on every reset and disable the component, only for reset to re-enable it a line later. That is wrong. I also considered checking hasComplete inside endShake. That would cover completion but not reset or repeated shakes, and it would leave the camera parented to the player during the finish.

Tests should pin down four things. First, a reset half-way through a shake leaves the camera with no parent, enabled, and with no black screen at the original end time. Second, hasComplete becoming true mid-shake stops the shake on the next LateUpdate and the finish view keeps updating past shakeTime. Third, two startShake calls shakeTime apart produce exactly one setToBlackScreen, at the later deadline. Fourth, a plain single shake still ends after shakeTime with the component disabled and the screen black.

@@ -161,7 +161,13 @@
 	public void endShake()
 	{
 		// Unparents the camera and disables this component, so LateUpdate stops moving it.
-		// startShake calls this by name after shakeTime seconds.
+		// startShake calls this by name after shakeTime seconds; reset and race completion
+		// cancel that call, and outside a running shake this does nothing.
+		if(!isShake)
+		{
+			return;
+		}
+		
 		transform.parent=null;
 		isShake=false;
 		enabled=false;
@@ -246,6 +252,13 @@
 				// Completion takes priority over both shake and the view modes.
 				if(DalneroClass_GameManager.instance.hasComplete)
 				{
+					// A shake still running when the race completes is stopped here, so its
+					// endShake cannot later disable the camera and black out the finish view.
+					if(isShake)
+					{
+						cancelShake();
+					}
+					
 					if(!hasInitNormalPos)
 					{
 						hasInitNormalPos=true;
@@ -315,6 +328,10 @@
 	
 	public void reset()
 	{
+		// A reset during a shake stops it first, so the pending endShake cannot disable the
+		// camera afterwards and the camera no longer rides on the player.
+		cancelShake();
+		
 		InitPos();	
 		
 		// Re-enables the component after endShake and forces the chase view; clearing
@@ -455,6 +472,22 @@
 		myTransform.eulerAngles+=Random.insideUnitSphere*Time.deltaTime*shakeEuler;
 
 	}
+	
+	/// <summary>
+	/// Stops a running shake without the black screen: drops the pending endShake and frees the
+	/// camera from the player. Leaves enabled as it is.
+	/// </summary>
+	void cancelShake()
+	{
+		CancelInvoke("endShake");
+		
+		if(isShake)
+		{
+			transform.parent=null;
+			
+			isShake=false;
+		}
+	}
 
 	void Start () {
 		
@@ -473,6 +506,10 @@
 	
 	public void startShake(Transform player)
 	{
+		// A second shake while one is running restarts the timer instead of queuing another
+		// endShake, so the shake ends once, shakeTime after the latest call.
+		CancelInvoke("endShake");
+		
 		transform.parent=player;
 
 		isShake=true;
